Let whoever requests a PDF choose whether it opens in the browser or is downloaded. Today the choice is fixed: most PDFs always open inline, and the ones sent through SetearHeaderFileNameSinExtension always download. A page that wants a "download" link next to a "view" link for the same document can't have both.

A `descargar` query string value should decide it for every PDF response: `1` or `true` downloads, `0` or `false` shows it in the browser, in any letter case. When the value is absent or is anything else, each response must behave exactly as it does now, file names included.

Every helper here settles the disposition by itself. SetearTituloHeaderZip writes the literal word inline into its format string, the two SetearHeaderFileName overloads set Inline = true, and SetearHeaderFileNameSinExtension leaves Inline unset, which for ContentDisposition means attachment. Nothing about the request takes part in that decision, so one URL can only ever do one of the two things. Someone who wants the other has to go through the browser's viewer, or needs a second action that differs only in its header.

The obvious alternative is an extra bool parameter on each helper. That would compile for existing callers if it were optional, but it would do nothing until each action accepted a flag and passed it along, and these helpers are called from actions across several parts of PDFController. The helpers already work on the current Response, so reading the matching Request at the same spot is no new kind of dependency. It also makes the choice available to all those actions at once, with no signature changing.

I want the rule in one private method, MostrarInline, which takes the helper's own default and returns whether to show the PDF inline. Passing the default in matters because the helpers disagree: three of them want inline and one wants attachment. A plain "was a download requested" check would serve the first three, but would leave SetearHeaderFileNameSinExtension with no way to be viewed. With the default as an argument, descargar=0 has a meaning there too, and an absent value falls back to whatever each helper does today.

Take SetearTituloHeaderZip with a finished titulo of 101A12.pdf. The present line gives inline;filename=101A12.pdf; whatever the URL says. With the new lines, a URL without descargar gives that same string, and descargar=1 gives attachment;filename=101A12.pdf; instead. I keep the hand-built layout, with no space after the first semicolon and with the trailing one, because moving this helper to ContentDisposition would alter the header for everybody. DispositionTypeNames supplies the two words and comes from System.Net.Mime, the namespace that already provides ContentDisposition.

For the others, the report named ClientesNoInicializados goes through the single-argument overload and, when the nombre prefix is empty, is sent today as inline; filename=ClientesNoInicializados.pdf. With descargar=true, Inline becomes false and the header starts with attachment, while the file name is the same. In SetearHeaderFileNameSinExtension the direction is reversed: MostrarInline(false) returns false when nothing is asked, and setting Inline to false yields the same attachment type as leaving it unset, so the default header is unchanged. Only descargar=0 or descargar=false turns it into inline.

Parsing should be tolerant about form and strict about meaning. A missing key comes back as null, so I turn it into an empty string before trimming and lowering. Lowering matters because a bool route value rendered by MVC arrives as True or False. A repeated key is joined with a comma, so descargar=1&descargar=0 becomes 1,0, which matches nothing and falls back to the default. The same goes for a checkbox helper that submits true,false; I would rather have that keep today's behaviour than guess. An unknown word such as maybe must not raise an error either, since a PDF that opens the usual way is better than a failed request.

The value comes from Request.QueryString and not from the combined Params collection. A form field or cookie that happened to be called descargar should not change how a document is delivered, and a POST action can still carry the value in its URL. One thing remains to be checked: whether any existing action or page already uses a query value of that name for something else, because it would now influence the header as well.

Reading Request does add one requirement for code that drives the controller directly. PeriodoContadorController creates its own PDFController, and so does a test in ControladoresTests. The helpers need a Response already, so without a context they fail today too; a context that offers a Response but no usable Request would be newly affected. A real HttpContext has both, so I see no reason to guard against it, but a fake context in a test has to supply a query string.

A test should pin down the full header text for each helper with no descargar, since that is what existing links depend on. It should then cover 1, true, True, 0 and false, an unknown word, and a repeated key, checking that only the disposition type moves and the file name does not. The timestamped overload needs its name compared by pattern or with a fixed DateTime. The comment at the head of the file should mention the query value, and the one in SetearHeaderFileNameSinExtension has to stop saying that Inline is left unset.

@@ -2,6 +2,8 @@
  * Builds the Content-Disposition response headers that name the PDF returned to the browser. One
  * helper assembles the name from the CFE fields, and the others use a given name, with an optional
  * timestamp. Each appends to the current Response, so it must run before the headers are sent.
+ * Each helper has its own default for showing the PDF in the browser or downloading it, and the
+ * request can override that default with the "descargar" query string value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,28 @@
 {
 	public partial class PDFController : Controller
 	{
+
+		// Tells whether the PDF is shown in the browser (true) or downloaded (false). The request
+		// decides with ?descargar=1 or true to download, and ?descargar=0 or false to show it.
+		// Without the value, or with any other one, the default of the calling helper applies.
+		private bool MostrarInline(bool pUInlinePorDefecto)
+		{
+			// Only the query string counts, so a form field or cookie of the same name has no effect.
+			var descargar = (Request.QueryString["descargar"] ?? "").Trim().ToLowerInvariant();
+
+			switch (descargar)
+			{
+				case "1":
+				case "true":
+					return false;
+				case "0":
+				case "false":
+					return true;
+				default:
+					// A repeated key arrives as "1,0" and also ends up here.
+					return pUInlinePorDefecto;
+			}
+		}
 
 		private void SetearTituloHeaderZip(string pUTipoCfe, string pUSerieCfe, string pUNumeroCfe, string pURucEmisor, string pURazonSocial)
 		{
@@ -43,7 +67,10 @@
 
 			// The name goes into the header as is, without the quoting ContentDisposition applies
 			// below.
-			Response.AppendHeader("Content-Disposition", string.Format("inline;filename={0};", titulo));
+			var disposicion = MostrarInline(true)
+				? DispositionTypeNames.Inline
+				: DispositionTypeNames.Attachment;
+			Response.AppendHeader("Content-Disposition", string.Format("{0};filename={1};", disposicion, titulo));
 
 		}
 
@@ -56,7 +83,7 @@
 			ContentDisposition contentDisposition = new ContentDisposition
 			{
 				FileName = pUName + pUDate.ToString("_yyyyMMddHHmmssfff") + ".pdf",
-				Inline = true
+				Inline = MostrarInline(true)
 			};
 			//nombre de archivo personalizado 
 			Response.AppendHeader("Content-Disposition", contentDisposition.ToString());
@@ -67,7 +94,7 @@
 			ContentDisposition contentDisposition = new ContentDisposition
 			{
 				FileName = pUName + ".pdf",
-				Inline = true
+				Inline = MostrarInline(true)
 			};
 			//nombre de archivo personalizado 
 			Response.AppendHeader("Content-Disposition", contentDisposition.ToString());
@@ -75,11 +102,12 @@
 
 		private void SetearHeaderFileNameSinExtension(string pUName)
 		{
-			// Inline is left unset, so the header says attachment and browsers download the file
-			// rather than show it.
+			// Unlike the helpers above, the default here is attachment, so browsers download the
+			// file rather than show it unless the request asks otherwise.
 			ContentDisposition contentDisposition = new ContentDisposition
 			{
-				FileName = pUName + ".pdf"
+				FileName = pUName + ".pdf",
+				Inline = MostrarInline(false)
 			};
 			//nombre de archivo personalizado 
 			Response.AppendHeader("Content-Disposition", contentDisposition.ToString());
